A display page setting can be turned into its 3-byte raw form, but nothing turns that raw form back into a setting. So settings read from a device or a saved image cannot be restored without copying the byte layout somewhere else. Add a way to load one setting from a raw buffer at a given offset. It should report failure, and leave the setting unchanged, when the buffer is too short, the type byte is unknown, or the type does not match the kind of setting the page defines. The length of the raw form should also be available to callers walking a buffer.

Today the class only writes its raw form. Get_Bytes produces three bytes: the type as a byte, then the short value low byte first, with the high byte taken from the value reinterpreted as ushort. The class comment states this layout. Nothing in the class reads it back. A caller that wants to restore page settings from raw data would have to rebuild the layout itself: pick the type byte, put two bytes back into a signed short, and decide what to do about bad data. That spreads the format across files, so it should live next to Get_Bytes.

I want a single method, Set_From_Bytes, taking a buffer and an offset. I also want a public RAW_SIZE constant of 3, so the page code that strings settings together can step through a buffer without a magic number. The page builds its raw block by appending each setting's Get_Bytes in order. Stepping by RAW_SIZE is therefore the natural way to walk it back.

I could have added a constructor that takes raw bytes instead. That fits poorly here. Every setting is created by the config code with a name, and for value settings a text, that the raw form does not carry: "Gate Size", "XX_freq" and so on. The raw data can only fill in a setting that already exists in the page layout. Loading into an existing object is what the data allows.

The more delicate question is the type byte. The config decides each slot's type when it builds the page. "UnkFlag" is a FLAG_SOURCE and "LAP COUNTER DISPLAY" is a DATA_FLAG_SOURCE. If the raw data says something else for that slot, the data and the layout disagree. Quietly adopting the raw type would turn a flag selector into a plain number, or the reverse, and Check_if_Channel_Used and Rematch_Setting would start treating the value differently. So I reject a mismatch instead of overwriting type. Before comparing, I check the byte against the enum with Enum.IsDefined, so an out-of-range byte such as 7 fails clearly and is never cast into a meaningless enum value. That needs a using System at the top.

When the method fails it changes nothing and returns false. The caller can then keep the defaults, such as UNDEFINED_REF for sources and the configured number for values, and decide for itself whether to warn. The bounds check is written as offset > raw.Length - RAW_SIZE, so a buffer shorter than three bytes gives a negative limit and every offset fails, with no risk of overflow. A null buffer and a negative offset fail too. I leave CHANGED alone. Loading stored data is probably not a user edit, and whoever calls this can set it if their flow needs it.

The value is rebuilt as the low byte OR the high byte shifted left by 8, then cast unchecked to short. That exactly reverses Get_Bytes. Take a FLAG_SOURCE setting and the bytes 2, 0x34, 0x12. Today there is no way to apply them. With the new method the type matches, value becomes 0x1234, which is 4660, and the call returns true. The bytes 2, 0xFF, 0xFF give value -1. That is the same short bit pattern that the source constructor stores for whatever UNDEFINED_REF is, when UNDEFINED_REF happens to be 0xFFFF, so an unassigned source survives the round trip. A VALUE setting fed 0, 3, 0 gets 3. The same FLAG_SOURCE setting fed 1, 0x34, 0x12 returns false and keeps its old value.

Nothing existing changes. Get_Bytes, the constructors, Check_if_Channel_Used and Rematch_Setting keep their behaviour, and the byte layout itself is untouched. The class comment gets a sentence about reading back and the type rule, so it stays accurate. A test should check four things. First, Get_Bytes followed by Set_From_Bytes on a fresh setting of the same type gives back the value for positive, negative and unassigned cases. Second, a nonzero offset into a longer buffer reads the right slot. Third, a buffer ending one byte short is rejected. Fourth, unknown or mismatched type bytes return false and leave value as it was.

@@ -1,10 +1,12 @@
+using System;
 using Valralio.SDM_V2.DataTypes;
 
 namespace Valralio.SDM_V2.Display_Pages
 {
     /// <summary>
     /// One setting of a display page: a plain value, or the data or flag channel the page shows.
-    /// The raw form is 3 bytes: the type and the value or source reference, low byte first.
+    /// The raw form is RAW_SIZE (3) bytes: the type and the value or source reference, low byte first.
+    /// It can be read back with Set_From_Bytes, which only accepts the type the setting was made with.
     /// </summary>
     public class Display_Page_Setting_V2
     {
@@ -14,6 +16,11 @@
             DATA_FLAG_SOURCE = 1,
             FLAG_SOURCE = 2,
         }
+
+        /// <summary>
+        /// Length of the raw form in bytes.
+        /// </summary>
+        public const int RAW_SIZE = 3;
 
         public Valralio_Config_V2 parent_config;
         public Display_Page_V2 parent_page;
@@ -65,6 +72,26 @@
             return new byte[] { (byte)type, (byte)(value & 0xFF), (byte)((ushort)value >> 8) };
         }
 
+        /// <summary>
+        /// Reads the setting back from its raw form at the given offset, the reverse of Get_Bytes.
+        /// The type byte must match the type this setting was made with, as the page layout fixes it.
+        /// On a short buffer, an unknown type or a type mismatch nothing is changed and false is returned.
+        /// </summary>
+        public bool Set_From_Bytes(byte[] raw, int offset)
+        {
+            if (raw == null || offset < 0 || offset > raw.Length - RAW_SIZE)
+                return false;
+
+            byte raw_type = raw[offset];
+            if (!Enum.IsDefined(typeof(Page_Setting_Type), (int)raw_type))
+                return false;
+            if ((Page_Setting_Type)raw_type != type)
+                return false;
+
+            value = unchecked((short)(raw[offset + 1] | (raw[offset + 2] << 8)));
+            return true;
+        }
+
         public bool Check_if_Channel_Used(int ch)
         {
             return Is_Source() && (ushort)value == ch;
